When supplementary files are attached to the issuer report, a listed file that is no longer on disk is dropped without a word, so the statement can go out incomplete with nobody aware of it. A listed entry with no file name or no folder at all is worse: it breaks off the whole step. Neither kind of entry should stop the others from being attached. Once the report list is in place, the user should get one warning naming everything left out, both when saving and when printing. Read failures keep their present message.

ZapiszInformacjeiObjasnienia7 goes through listaDodInf.DodInf, turns each file into a RaportESPIEmitent entry with Base64 content, and puts the collected list into jednostkaEmitent.RaportESPI. The only test for a missing file is an if around File.Exists with no else. When the file is gone, the loop moves on, and the comment above that test admits that the report can hold fewer entries than the list. For a financial statement that is a poor result, because the person preparing it has every reason to think that what is on the list is in the report.

There is a second gap in the same condition. Path.Combine is called inside the if, before the try begins, and it throws ArgumentNullException when either argument is null. An entry with a null FileName or FilePath therefore leaves the method through an exception, the remaining files are never looked at, and RaportESPI is never assigned. The catch that is meant to confine a failure to one entry does not cover the step that resolves the path. Whether such an entry can be entered through the form still has to be checked, but the loop should not depend on it.

Take a list of three files in C:\Dok: a.pdf, b.pdf and c.pdf, with b.pdf deleted. Today lrev ends with two entries, for a.pdf and c.pdf, and nothing is displayed. With the new lines lrev holds the same two entries in the same order, and one warning follows that contains C:\Dok\b.pdf. What goes into the report is unchanged in this case; the difference is that the user learns of it.

Now let the second entry have a null FileName instead. Today a.pdf is read and added to lrev, then Path.Combine throws on the second pass, c.pdf is never read and the assignment at the end is not reached. With the new lines the entry is noted as "pozycja 2", since it has no name to show, and the loop carries on. The report receives a.pdf and c.pdf. If the name is there and only the folder is null, the name itself goes into the warning.

I prefer one warning at the end to a message inside the loop. The catch shows a box per failed file, which is tolerable for a rare read error, but a moved or renamed folder makes every file in it disappear at once, and a dozen boxes in a row would be clicked away unread. Gathering the names in a list and joining them with line breaks gives a single text that can be checked against the folder. I show the full path where there is one, because two entries may share a file name in different folders.

The other option is to stop and leave RaportESPI alone when anything is missing. The method already chooses otherwise for unreadable files: it drops that entry, continues and still assigns the list. Missing files should follow the same rule, and refusing would also take away the ability to produce a statement that works today. So the warning informs and does not block, and it comes after the assignment, so the list is complete by the time the box opens.

I move the path building and the existence test into the try. If Path.Combine or anything after it throws for a malformed path, the existing message appears and only that entry is lost. Read failures keep their text and their title, and I do not repeat them in the closing warning, since the user has just been told about them. A file that vanishes between the existence test and the read also ends up in that catch.

With early continue statements the body no longer needs the enclosing if, so it sits one level shallower. The path is also worked out once rather than separately for the test and for the read. A blank name is treated like a null one, because combining a folder with an empty string only yields the folder, which File.Exists rejects anyway. A file of zero bytes is still attached with empty content, as it is now; I see no ground here for deciding that it is wrong.

The call comes from another part of the form, which passes its own printOnly value, and the signature stays as it is. The early return for a null list with printOnly false is untouched, and a null list with printOnly true still assigns an empty list and adds nothing to the warning. I show the warning in both modes, since a printout lacking an attachment misleads just as much and the read failure message makes no distinction either. The summary comment has to mention the warning, and the remark about skipping without any message has to go.

A test should pin down the mixed list: present, missing and nameless entries together, with RaportESPI holding exactly the present ones in list order and their content decoding back to the file's bytes. A list with every file present should bring up no warning. Because the warning is a modal MessageBox, an automated test that includes a missing file probably needs a way to dismiss it, as it would already for the read failure message.

@@ -21,40 +21,60 @@
         /// Converts each listed supplementary file into a report entry whose content is the file's
         /// bytes as Base64, then replaces jednostkaEmitent.RaportESPI with the collected list. With
         /// no list and printOnly false, it returns early and leaves RaportESPI untouched. With
-        /// printOnly true it assigns an empty list instead.
+        /// printOnly true it assigns an empty list instead. Entries whose file is missing from
+        /// disk, or that have no file name or folder, are left out and named in one warning shown
+        /// after the list is assigned.
         /// </summary>
         private void ZapiszInformacjeiObjasnienia7(bool printOnly)
         {
             if (listaDodInf.DodInf == null && !printOnly) return;
             var lrev = new List<XMLSprFinEmitent.RaportESPIEmitent>();
+            // Entries left out of the report, as shown to the user at the end.
+            var pominiete = new List<string>();
             if (listaDodInf.DodInf != null)
             {
                 for (int j = 0; j < listaDodInf.DodInf.Count; j++)
                 {
-                    // A file missing from disk is skipped without any message, so the report can
-                    // hold fewer entries than the list.
-                    if (File.Exists(Path.Combine(listaDodInf.DodInf[j].FilePath, listaDodInf.DodInf[j].FileName)))
-                    {
+                    string nazwa = listaDodInf.DodInf[j].FileName;
+                    string katalog = listaDodInf.DodInf[j].FilePath;
+                    // An entry with no file name or no folder cannot be looked up. It is noted by
+                    // its name, or by its position on the list when it has none.
+                    if (string.IsNullOrWhiteSpace(nazwa) || katalog == null)
+                    {
+                        pominiete.Add(string.IsNullOrWhiteSpace(nazwa) ? "pozycja " + (j + 1).ToString() : nazwa);
+                        continue;
+                    }
+                    // A bad path or a read failure on one file shows a message and drops only that
+                    // entry. The loop goes on with the next file, and the list is still assigned
+                    // afterwards.
+                    try
+                    {
+                        string sciezka = Path.Combine(katalog, nazwa);
+                        // A file missing from disk is skipped and noted for the closing warning.
+                        if (!File.Exists(sciezka))
+                        {
+                            pominiete.Add(sciezka);
+                            continue;
+                        }
                         var r = new XMLSprFinEmitent.RaportESPIEmitent {Opis = listaDodInf.DodInf[j].FileDescr};
-                        var z = new DefTypSprFin.Zalacznik {Nazwa = listaDodInf.DodInf[j].FileName};
-                        // A read failure on one file shows a message and drops only that entry.
-                        // The loop goes on with the next file, and the list is still assigned
-                        // afterwards.
-                        try
-                        {
-                            var bytes = File.ReadAllBytes(Path.Combine(listaDodInf.DodInf[j].FilePath, listaDodInf.DodInf[j].FileName));
-                            z.Zawartosc = Convert.ToBase64String(bytes);
-                            r.Plik = z;
-                            lrev.Add(r);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Błąd zapisu plików: " + ex.Message, "Uwaga");
-                        }
+                        var z = new DefTypSprFin.Zalacznik {Nazwa = nazwa};
+                        var bytes = File.ReadAllBytes(sciezka);
+                        z.Zawartosc = Convert.ToBase64String(bytes);
+                        r.Plik = z;
+                        lrev.Add(r);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Błąd zapisu plików: " + ex.Message, "Uwaga");
                     }
                 }
             }
             jednostkaEmitent.RaportESPI = lrev;
+            // One warning for all omitted entries. Read failures were already reported above.
+            if (pominiete.Count > 0)
+            {
+                MessageBox.Show("Do sprawozdania nie dołączono plików:" + Environment.NewLine + string.Join(Environment.NewLine, pominiete), "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Before loading dictionaries, resolves the fiscal year for the incoming reporting period
